Energy can only be spent one level at a time, filled completely, or overwritten with an absolute value. There is no way to grant a few units, for example as a reward or refund. The workaround of setting the current value plus the bonus is not clamped at full, so the stored fraction can exceed 1. Granting energy should stop at full and report how much was actually given.

The manager keeps one fraction, energyValue, backed by secondsPlayed, and offers three ways to change it from outside. UseEnergy subtracts energyPerLevel divided by maxEnergy, clamps at 0, rebuilds secondsPlayed and saves. FillEnergy jumps to full. SetEnergyValues overwrites the level with an absolute unit count. None of them is a relative increase. A caller that wants to hand out a bonus has to read EnergyValue, add the bonus and pass the sum to SetEnergyValues(curE). That overload does no clamping. With maxEnergy 100 and 600 s to refill, a level of 98 plus 5 gives secondsPlayed 103 * 6 = 618 and energyValue 1.03. That value goes straight to PreferenceManager. Update pulls secondsPlayed back to 600 on the next frame, but the saved preference still says 1.03 until the next save. The caller also cannot tell that only 2 of the 5 units were granted.

I want a public static AddEnergy(float units) that mirrors UseEnergy. It converts units to a fraction the same way UseEnergyLocal does, clamps at 1 instead of 0, rebuilds secondsPlayed from the clamped fraction and saves through PreferenceManager.setEnergyValue. It returns the units actually granted, (energyValue - before) * maxEnergy, so a reward screen can show the real amount. I could add clamping to SetEnergyLocal(curE) instead. That would change what an existing call does, though, and it still would not express "add" or report the granted amount. Keeping the new path separate leaves UseEnergy, FillEnergy and both SetEnergyValues overloads untouched.

The argument is in units, like EnergyValue and energyPerLevel, not a fraction, so callers work in the numbers they see on screen. With the defaults, adding 5 to a level of 50 moves energyValue from 0.5 to 0.55. secondsPlayed becomes 330, and the method returns 5. Adding 5 to 98 clamps at 1.0 and returns 2 instead of storing 1.03. Adding to a full bar returns 0 and leaves the level unchanged, though it still saves. A zero or negative amount returns 0 without touching anything. Spending belongs to UseEnergy, and a negative "grant" silently draining energy would be surprising.

Like the other static entry points, AddEnergy goes through instance, so it needs the manager to exist first, the same as UseEnergy. Because secondsPlayed is rebuilt from the new fraction, Update keeps refilling linearly from the granted level. TimeTillNextEnergy and RemainingSeconds then follow from energyValue without further changes. The clamp is against the fraction 1, so a later SetEnergyValues(curE, maxE, timeToFillOne) that changes maxEnergy does not affect the rule.

A test should call SetEnergyValues(50) and then AddEnergy(5), and expect a return of 5 and EnergyValue 55. It should call SetEnergyValues(98) and then AddEnergy(5), expecting a return of about 2 and EnergyValue 100. AddEnergy(-3) should return 0 and leave EnergyValue where it was. After a grant, RemainingSeconds should match the new level, for example 270 s at 55 of 100.

@@ -154,6 +154,26 @@
         PreferenceManager.setEnergyValue(energyValue);
 
     }
+    private float AddEnergyLocal(float units)
+    {
+        // units is on the same scale as EnergyValue, so 5 of 100 adds 0.05 to the fraction. The
+        // fraction is clamped at 1 and the units actually granted are returned, so adding 5 to
+        // 98 of 100 gives back 2. Non-positive amounts grant nothing.
+        if (units <= 0)
+        {
+            return 0f;
+        }
+        float before = energyValue;
+        energyValue += units / maxEnergy;
+        if (energyValue > 1f)
+        {
+            energyValue = 1f;
+        }
+        secondsPlayed = maxSecToRefillEnergy * energyValue;
+        PreferenceManager.setEnergyValue(energyValue);
+        return (energyValue - before) * maxEnergy;
+    }
+
     private void SetEnergyLocal(float curE, float maxE, float timeToFillOne)
     {
         // Each of the curE units takes timeToFillOne seconds. For curE 40, maxE 100 and 6 s per
@@ -176,6 +196,15 @@
         instance.UseEnergyLocal();
     }
 
+    /// <summary>
+    /// Grants the given number of energy units, for example as a reward, without going past
+    /// EnergyValueMax. Returns the units actually added.
+    /// </summary>
+    public static float AddEnergy(float units)
+    {
+        return instance.AddEnergyLocal(units);
+    }
+
     public static bool HasEnoughEnergyToPlay()
     {
         // Compares units, not the fraction, and needs strictly more than one level's cost, so
